The starting-avatar choices include configured card ids that have no card in the database. Such a choice appears without a name, and the player can pick a card that does not exist. Offer only avatars whose card exists, and log a warning for each configured id left out so the bad setting gets noticed.

The loop fills a LocalAvatarData for every id in FirstSelectAvatarList. It sets the card id and image id first, and only then asks the database for the card. When that lookup returns null, only the name assignment is skipped; the entry still goes into avatarList. AvatarWindow writes avatar.name straight into its label, and AvatarSelectMenuMainView copies avatarCardId into selectedAvatarId, so a broken id becomes a nameless choice that can be selected and carried forward.

Take configured ids 101, 999 and 103, where 999 has no card data. Today the list gets three entries, the middle one with avatarCardId 999 and a null name. With the lookup moved to the top of the loop body and a continue on null, the list holds 101 and 103, and one warning names 999. If all three ids resolve, the entries, their order and their values are the same as now.

I considered giving the entry a placeholder name, but that only hides the symptom: the player could still choose a card the database does not know. Dropping the entry here keeps the decision where the card is already being looked up. Doing the lookup first also means GetAvatarId is no longer asked about an id already known to be bad. The warning matters because a silently shorter list would make a configuration mistake harder to spot than the blank name does.

One consequence is that a position in the list no longer has to match the position in the configured array. The view reads entries by index from this list, so that should be fine, but it is worth checking that the selection screen copes with fewer entries than it has slots, and with none at all if every id is bad. The header comment should mention the omission. A test should pin down the mixed case, with order kept and 999 absent, and the all-valid case unchanged.

@@ -2,7 +2,8 @@
  * Holds the starting-avatar choices for AvatarSelectMenuMainView. Setup stores the back-button
  * flag and the previous scene id, then rebuilds the list from the configured card ids, and the
  * view reads entries by index. Each LocalAvatarData pairs a card id with the avatar image id and
- * the card's full name, both taken from the card database.
+ * the card's full name, both taken from the card database. Configured ids without card data are
+ * left out, so the list can be shorter than the configured one.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +126,18 @@
 			int[] avatarIdList = Machikoro.GameConfig.CardId.FirstSelectAvatarList;
 			for (int i = 0; i < avatarIdList.Length; i++)
 				{
+				Machikoro.CardData card = ResourceManager.CardDatabase.GetCardData(avatarIdList[i]);
+				// A card id without card data must not be selectable, so no entry is added for it.
+				if (card == null)
+					{
+					Debug.LogWarning("Starting avatar has no card data. cardId=" + avatarIdList[i]);
+					continue;
+					}
+
 				LocalAvatarData data = new LocalAvatarData();
 				data.avatarCardId = avatarIdList[i];
 				data.avatarImageId = ResourceManager.CardDatabase.GetAvatarId(avatarIdList[i]);
-				Machikoro.CardData card = ResourceManager.CardDatabase.GetCardData(avatarIdList[i]);
-				// If the card id has no card data, name stays null but the entry is still added.
-				if (card != null)
-					{
-					data.name = card.FullName;
-					}
+				data.name = card.FullName;
 				avatarList.Add(data);
 				}
 			}
